The pumpkin event's seven tiers are spread over two long switch statements. The pumpkin thresholds live in one, and the reward for each slot lives in another. Retuning a tier means editing both in step, and nothing ties a slot's threshold to its reward.

The claim handler also never checks the threshold itself. It relies on the button being non-interactable, so any other call path can grant a locked reward, and an out-of-range index throws.

Each slot's threshold and reward should be defined once, next to each other, and the claim should refuse slots that are not yet unlocked.

The panel has two jobs: deciding which of seven slots are unlocked by the pumpkin count in Master.EVENTOBJ, and paying out the reward when a slot is claimed. Today both decisions are hard-coded switches keyed on the slot index. CheckGetBtn has seven cases, each an if/else returning true or false against one literal: 10, 50, 100, 200, 400, 700 and 1000. Btn_GetReward has a second seven-case switch that adds 300, 1000, 2500 or 5000 gold, or calls BuyPet with 9 or 10, or BuyWeapon with 16. Nothing connects case 4 in one switch to case 4 in the other except that they share a number.

That layout is the weakness I want to remove. An event like this gets retuned, whether a lower first tier, a different pet or an extra gold step. Each retune touches two distant blocks, and it is easy to move a threshold without moving its reward. Almost all of CheckGetBtn's body is boilerplate around seven integers.

The second problem is in Btn_GetReward's guard. It only checks whether `_Go_Complete[nIdx]` is active, so it stops a second claim and nothing else. Whether the slot is actually unlocked is enforced only by SetEventList turning `interactable` off. The panel is referenced from the scene code as `_Pnl_Pumpkin`, so anything holding that reference can call Btn_GetReward directly and collect a locked reward. An index of 7 or -1 goes straight into `_Go_Complete[nIdx]` and throws before anything else happens.

My plan is to describe the tiers as data: three static readonly arrays indexed by slot. `_Threshold` holds the pumpkin counts. `_RewardType` is an array of a small private enum with Gold, Pet and Weapon. `_RewardValue` holds the gold amount, pet index or weapon index. With those in place, CheckGetBtn becomes a bounds check plus one comparison against `_Threshold[nIdx]`. Its doc comment stays true as written: 250 pumpkins still unlocks slots 0 to 3, and anything outside the table is still false.

The reward payout moves into a private GiveReward(nIdx) that switches on the reward type instead of the slot index. Three cases replace seven, and each carries the exact body the old cases had. The gold case adds to Master.GOLD and writes it to PlayerPrefs under "GOLD". The pet case calls `MasterData.INSTANCE.BuyPet(value,true)` and sends RefreshPet to `_GameManager`. The weapon case calls `BuyWeapon(value,true)` and sends SetWeapon to `_Character`. The comment about gold being saved at once moves with the gold case. The calls themselves are unchanged; only the literal becomes a table lookup. BuyPet and BuyWeapon are already called with int literals, so passing an int from the table should be the same overload, though that signature is worth confirming.

I considered one array of a small serializable struct shown in the inspector, so designers could edit tiers without code. I'm not doing that. The button and complete-marker arrays are already inspector-wired per slot, and moving rewards into scene data would leave values silently zero on any scene that hasn't been re-saved. Static tables in the class keep the values where the switches kept them and change no serialized data.

I also considered rewriting the mask handling with bit shifts. Master.GETEVENTREWARD is shared with the attendance panel and persisted under "GETEVENTREWARD". The add-the-bit step right after the guard, `Master.GETEVENTREWARD += (int)Mathf.Pow(2,nIdx)`, is fine for indices 0 to 6. I leave it and the save call exactly as they are, so the stored format cannot shift.

With the tables in place, the guard in Btn_GetReward becomes `!CheckGetBtn(nIdx) || _Go_Complete[nIdx].activeSelf`. The order matters. CheckGetBtn runs first, so an out-of-range index returns before the array access. A locked slot returns before the sound plays, so a refused call stays silent, just like the already-claimed case today. The comment above the guard keeps its explanation about the bit carrying into the next slot and gains a sentence about the threshold refusal.

Take Master.EVENTOBJ = 250. Today SetEventList enables slots 0 to 3, and a click on slot 3 grants 2500 gold. A direct call of Btn_GetReward(4) would still grant weapon 16, mark slot 4 complete and add 16 to the mask. After the change, CheckGetBtn(3) compares 250 >= `_Threshold[3]`, which is 200, and is true, so slot 3 pays 2500 gold as before. Btn_GetReward(4) compares 250 >= 400, returns early, and grants nothing, with no sound, no mask change and no RefreshGold.

Now take Btn_GetReward(7) at any pumpkin count. Today it throws IndexOutOfRangeException on `_Go_Complete[7]`. Afterwards CheckGetBtn(7) fails its bounds check against `_Threshold.Length` and the call simply returns. Those two refusals are the only behaviour a caller could notice. Every click that the interactable buttons allow today still produces the same reward, sound, mask update and gold refresh.

SetEventList's loop bound changes from the literal 7 to `_Threshold.Length`, so the table is the one place that says how many slots exist. The inspector arrays `_Btn_Get` and `_Go_Complete` are still created with seven entries and wired per slot in the scene. If a tier is ever added, those arrays must grow with the table, or SetEventList will index past them. The header comment lists the seven thresholds, which stay true, and its closing sentence gains the refusal of locked slots.

One edge worth keeping in mind is the shared mask. SetEventList treats any set bit as claimed. If the attendance panel ever sets bits 0 to 6, slots here would show as complete. That is existing behaviour and out of scope, since changing it would mean changing saved data.

A test should cover four things. It should pin each slot's threshold boundary: 9 versus 10 for slot 0 and 999 versus 1000 for slot 6. It should check that each slot pays the same gold amount, pet or weapon as before. It should check that Btn_GetReward on a locked slot leaves Master.GOLD, Master.GETEVENTREWARD and the complete marker untouched. Finally, an index of 7 or -1 should return quietly instead of throwing.

@@ -2,8 +2,10 @@
  * Shows a seven-slot reward panel that unlocks by collected pumpkin count in Master.EVENTOBJ, at
  * thresholds 10, 50, 100, 200, 400, 700 and 1000. A claimed slot is stored as bit i of
  * Master.GETEVENTREWARD, the same field and PlayerPrefs key the attendance panel uses. OnEnable
- * shows the count and rebuilds button states from that mask. Btn_GetReward grants gold, a pet or a
- * weapon, marks the slot, saves the mask and refreshes the gold display.
+ * shows the count and rebuilds button states from that mask. Each slot's threshold and reward are
+ * kept side by side in static tables. Btn_GetReward refuses a slot whose threshold is not reached,
+ * otherwise grants gold, a pet or a weapon, marks the slot, saves the mask and refreshes the gold
+ * display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
 	public Button[]			_Btn_Get		= new Button[7];
 	public GameObject[]		_Go_Complete	= new GameObject[7];
 	
+	enum RewardType { Gold, Pet, Weapon }
+	
+	/// <summary>
+	/// Pumpkin count needed for each slot, indexed like _Btn_Get. The inspector arrays must hold
+	/// as many entries as this table.
+	/// </summary>
+	static readonly int[]			_Threshold		= { 10, 50, 100, 200, 400, 700, 1000 };
+	
+	/// <summary>
+	/// What each slot grants. _RewardValue is a gold amount, a pet index or a weapon index,
+	/// depending on _RewardType for the same slot.
+	/// </summary>
+	static readonly RewardType[]	_RewardType		= { RewardType.Gold, RewardType.Gold, RewardType.Pet, RewardType.Gold, RewardType.Weapon, RewardType.Gold, RewardType.Pet };
+	static readonly int[]			_RewardValue	= { 300, 1000, 9, 2500, 16, 5000, 10 };
+	
 	void OnEnable() {
 		_Txt_HavePumpkin.text	= Master.EVENTOBJ.ToString();
 		SetEventList();
@@ -27,7 +44,7 @@
 	
 	void SetEventList() {
 		int			nCount;
-		for(int i=0; i<7; ++i) {
+		for(int i=0; i<_Threshold.Length; ++i) {
 			// Slot i maps to bit value 2^i; for example, slot 5 is 32.
 			nCount	= (int)Mathf.Pow(2,i);
 			if((Master.GETEVENTREWARD & nCount) > 0) {
@@ -49,92 +66,21 @@
 	/// slots 0 to 3. Any index outside 0 to 6 is false.
 	/// </summary>
 	bool CheckGetBtn(int nIdx) {
-		switch(nIdx) {
-		case 0 :
-			if(Master.EVENTOBJ >= 10) {
-				return true;
-			} else {
-				return false;
-			}
-		case 1 :
-			if(Master.EVENTOBJ >= 50) {
-				return true;
-			} else {
-				return false;
-			}
-		case 2 :
-			if(Master.EVENTOBJ >= 100) {
-				return true;
-			} else {
-				return false;
-			}
-		case 3 :
-			if(Master.EVENTOBJ >= 200) {
-				return true;
-			} else {
-				return false;
-			}
-		case 4 :
-			if(Master.EVENTOBJ >= 400) {
-				return true;
-			} else {
-				return false;
-			}
-		case 5 :
-			if(Master.EVENTOBJ >= 700) {
-				return true;
-			} else {
-				return false;
-			}
-		case 6 :
-			if(Master.EVENTOBJ >= 1000) {
-				return true;
-			} else {
-				return false;
-			}
-		default :
+		if(nIdx < 0 || nIdx >= _Threshold.Length) {
 			return false;
 		}
+		return Master.EVENTOBJ >= _Threshold[nIdx];
 	}
 	
 	public void Btn_GetReward(int nIdx) {
 		// A claimed slot returns early, because adding its bit again would carry into the next
-		// slot's bit.
-		if(_Go_Complete[nIdx].activeSelf) {
+		// slot's bit. A slot whose threshold is not reached, or an index outside the table, is
+		// refused the same way.
+		if(!CheckGetBtn(nIdx) || _Go_Complete[nIdx].activeSelf) {
 			return;
 		}
 		_SoundManager.SendMessage("PlaySound",4,SendMessageOptions.DontRequireReceiver);
-		switch(nIdx) {
-		case 0 :
-			// Each gold reward updates Master.GOLD and saves it to PlayerPrefs at once.
-			Master.GOLD	+= 300;
-			PlayerPrefs.SetInt("GOLD",Master.GOLD);
-			break;
-		case 1 :
-			Master.GOLD	+= 1000;
-			PlayerPrefs.SetInt("GOLD",Master.GOLD);
-			break;
-		case 2 :
-			MasterData.INSTANCE.BuyPet(9,true);
-			_GameManager.SendMessage("RefreshPet",SendMessageOptions.DontRequireReceiver);
-			break;
-		case 3 :
-			Master.GOLD	+= 2500;
-			PlayerPrefs.SetInt("GOLD",Master.GOLD);
-			break;
-		case 4 :
-			MasterData.INSTANCE.BuyWeapon(16,true);
-			_Character.SendMessage("SetWeapon",SendMessageOptions.DontRequireReceiver);
-			break;
-		case 5 :
-			Master.GOLD	+= 5000;
-			PlayerPrefs.SetInt("GOLD",Master.GOLD);
-			break;
-		case 6 :
-			MasterData.INSTANCE.BuyPet(10,true);
-			_GameManager.SendMessage("RefreshPet",SendMessageOptions.DontRequireReceiver);
-			break;
-		}
+		GiveReward(nIdx);
 		_Go_Complete[nIdx].SetActive(true);
 		_Btn_Get[nIdx].interactable	= false;
 		// Adds the bit and persists the mask, so the slot stays claimed after a restart.
@@ -144,6 +90,24 @@
 		_GameManager.SendMessage("RefreshGold",SendMessageOptions.DontRequireReceiver);
 	}
 	
+	void GiveReward(int nIdx) {
+		switch(_RewardType[nIdx]) {
+		case RewardType.Gold :
+			// Each gold reward updates Master.GOLD and saves it to PlayerPrefs at once.
+			Master.GOLD	+= _RewardValue[nIdx];
+			PlayerPrefs.SetInt("GOLD",Master.GOLD);
+			break;
+		case RewardType.Pet :
+			MasterData.INSTANCE.BuyPet(_RewardValue[nIdx],true);
+			_GameManager.SendMessage("RefreshPet",SendMessageOptions.DontRequireReceiver);
+			break;
+		case RewardType.Weapon :
+			MasterData.INSTANCE.BuyWeapon(_RewardValue[nIdx],true);
+			_Character.SendMessage("SetWeapon",SendMessageOptions.DontRequireReceiver);
+			break;
+		}
+	}
+	
 	public void Btn_EventPnl(bool bOn) {
 		// The panel opens or closes only while Master.STAGELEVEL is 0 or less.
 		if(Master.STAGELEVEL > 0) { return; }
